When saved operation settings are restored, the same acceptance rules are written out again for every operation. The 1 to 100 quality window, the list of metadata choices with its ColorProfile fallback, and the list of TIFF compression names each appear separately for compress, resize, crop or convert. Changing one of these rules means finding every copy, and a missed copy would leave operations disagreeing about which saved values are valid. Each rule should be stated once and shared by every setting that follows it. Restored values and per-setting defaults must stay exactly as they are.

RestoreOperationSettings takes most saved fields and passes them through a normalizer, so that a bad value in the file becomes a default instead of invalid state. The normalizers are general: NormalizeRange takes both bounds and a default, and NormalizeChoice takes a default followed by every allowed name. That generality suits fields with a rule of their own, but it leaves the rule to be spelled out at each call. Where several fields obey the same rule, the rule is copied along with the call.

Three rules are copied this way. The encoder quality window of 1 to 100 stands in sixteen assignments: seven in the compression group, one each for resize and crop, and seven in the convert group. The metadata choice, defaulting to ColorProfile and allowing All, ColorProfile and None, stands in four, one per operation. The TIFF compression choice, defaulting to deflate and allowing deflate, lzw and jpeg, stands in two, for compress and for convert.

Nothing is wrong with the values today; the copies agree. The weakness is that nothing holds them together. If TIFF gains another compression name and only the compress line learns it, a saved convert setting with that name quietly restores as deflate. No exception marks the slip, because falling back is exactly what the normalizers are meant to do, so it would look like a preference that refuses to stick.

I want each of these rules to have one home. NormalizeEncoderQuality takes the value and its default and supplies the 1 and 100 itself. NormalizeMetadataChoice and NormalizeTiffCompressionChoice take only the value, because the default is part of the shared rule there: all four metadata lines fall back to ColorProfile and both TIFF lines to deflate. Each one simply calls the existing general normalizer with the arguments the lines spell out now, so there is no second implementation of the checks.

The quality default cannot be folded in the same way. JPEG uses 85, WebP 80, AVIF 60 and HEIF 45, while resize and crop use 92. It is not even fixed per format: JxlQuality falls back to 65, whereas ConvertJxlQuality falls back to 90. Those differences look deliberate, since compressing and converting have different aims, so the default stays visible at each assignment. What remains on those lines is then the only part that really varies.

A smaller step would be to name the bounds as constants and keep calling NormalizeRange. That removes the bare numbers but still repeats the pairing of lower and upper bound sixteen times, and it does nothing for the lists of names. Shared arrays for the allowed names would help with the lists, yet every caller would still have to pair the right array with the right default. A small method keeps list and default together, and it reads like the normalizers already in use.

A larger step would be a table of rules keyed by property, or a loop over formats. I do not want that here. The assignments are plain and ordered, the reset values such as PngSpeed and WebpEffort sit among them, and a reader can follow one field from record to property. Hiding that behind delegates would cost more clarity than the repetition does.

PdfImageQuality needs care, because its name invites the shared quality rule. It accepts 30 to 95 with a default of 75, so it has to keep calling NormalizeRange with its own bounds. If it moved to the shared rule, a saved 20 would survive as 20 rather than restoring as 75. The same goes for the color counts, which run from 2 to 256, for GifLossy with its 0 to 200, and for the PNG compression level with its 0 to 9. I note the PDF exception in the comment on NormalizeEncoderQuality so that nobody tidies it in later.

Take a saved JpegQuality of 150. Today NormalizeRange receives 150, 1, 100 and 85, and because out-of-range numbers are replaced and not clamped, the property gets 85. Afterwards NormalizeEncoderQuality receives 150 and 85, passes on the same four arguments, and the property gets 85 again. A NaN in ConvertJpeg2000Quality becomes 90 both ways, and a saved ResizeQuality of 1 sits on the lower bound of the same window before and after.

For the names, take a CropMetadata of "Everything", which is not an allowed entry. The present line hands NormalizeChoice that text, the ColorProfile default and the three names, and ends up with ColorProfile. The new line reaches the same call through NormalizeMetadataChoice and ends up with ColorProfile too. A ConvertTiffCompression of "zip" restores as deflate on both sides for the same reason. Null handling is also untouched, as the value is forwarded as it comes.

The order of assignments stays as it stands in these groups, which matters because the bound properties may react to being set. The signatures of the general normalizers do not change, so other calls to them are unaffected. The constructor restores LastOperationSettings through this method, and it sees no difference. The class is partial, so I still have to check that no other part already declares a method with one of the three names. The overview comment at the top lists the normalizers and should mention the shared rules as well.

A test worth having builds the view model from a record with bad values and pins the restored results. It should put 150 in several quality fields and expect each one's own default, in particular 65 for JxlQuality against 90 for ConvertJxlQuality. It should give all four metadata fields an unknown name and expect ColorProfile, and both TIFF fields an unknown name and expect deflate. A PdfImageQuality of 20 restoring as 75 guards the exception. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -3,7 +3,8 @@
  * values before they reach the bound properties. RestoreOperationSettings runs each field through
  * small normalizers: NormalizeRange for numbers, NormalizeChoice for enumerated names,
  * NormalizeDimension for size text, NormalizeHexColor for colors and NormalizePaletteColors for
- * palettes. A hand-edited or stale file therefore falls back to defaults instead of leaving
+ * palettes. Encoder quality, metadata handling and TIFF compression have shared rules built on the
+ * first two. A hand-edited or stale file therefore falls back to defaults instead of leaving
  * invalid state. Some options are never read from the file and are reset to fixed values, and
  * license entitlements can downgrade restored choices. TryRestoreSettingsFile writes settings back
  * through the settings service and tolerates common file-system failures.
@@ -43,33 +44,33 @@
             ActiveFunction = NormalizeChoice(settings.ActiveFunction, "Compress", "Compress", "Resize", "Crop", "Convert", "PixelArt", "Watermark", "RemoveWatermark", "RemoveBackground", "Upscale");
             // Out-of-range numbers are replaced by the default, not clamped: a stored JpegQuality
             // of 150 or NaN becomes 85, not 100.
-            JpegQuality = NormalizeRange(settings.JpegQuality, 1, 100, 85);
+            JpegQuality = NormalizeEncoderQuality(settings.JpegQuality, 85);
             // Extreme modes and PNG speed are not taken from the file. Each restore resets them to
             // these fixed values, as it does the effort and optimize levels below.
             JpegExtremeMode = false;
-            PngQuality = NormalizeRange(settings.PngQuality, 1, 100, 65);
+            PngQuality = NormalizeEncoderQuality(settings.PngQuality, 65);
             PngColors = NormalizeRange(settings.PngColors, 2, 256, 256);
             PngSpeed = 4;
             PngExtremeMode = false;
             GifColors = NormalizeRange(settings.GifColors, 2, 256, 128);
             GifLossy = NormalizeRange(settings.GifLossy, 0, 200, 20);
             GifOptimizeLevel = 2;
-            WebpQuality = NormalizeRange(settings.WebpQuality, 1, 100, 80);
+            WebpQuality = NormalizeEncoderQuality(settings.WebpQuality, 80);
             WebpEffort = 4;
             WebpLossless = settings.WebpLossless;
-            AvifQuality = NormalizeRange(settings.AvifQuality, 1, 100, 60);
+            AvifQuality = NormalizeEncoderQuality(settings.AvifQuality, 60);
             AvifEffort = 4;
             AvifLossless = settings.AvifLossless;
-            HeifQuality = NormalizeRange(settings.HeifQuality, 1, 100, 45);
-            JxlQuality = NormalizeRange(settings.JxlQuality, 1, 100, 65);
-            TiffCompression = NormalizeChoice(settings.TiffCompression, "deflate", "deflate", "lzw", "jpeg");
-            TiffQuality = NormalizeRange(settings.TiffQuality, 1, 100, 85);
+            HeifQuality = NormalizeEncoderQuality(settings.HeifQuality, 45);
+            JxlQuality = NormalizeEncoderQuality(settings.JxlQuality, 65);
+            TiffCompression = NormalizeTiffCompressionChoice(settings.TiffCompression);
+            TiffQuality = NormalizeEncoderQuality(settings.TiffQuality, 85);
             // PDF image quality has a narrower 30–95 window, so a saved 20 restores as 75.
             PdfImageQuality = NormalizeRange(settings.PdfImageQuality, 30, 95, 75);
             PngLossless = settings.PngLossless;
             GifLossless = settings.GifLossless;
             JpegChroma = NormalizeChoice(settings.JpegChroma, "Auto", "Auto", "Full");
-            CompressionMetadata = NormalizeChoice(settings.CompressionMetadata, "ColorProfile", "All", "ColorProfile", "None");
+            CompressionMetadata = NormalizeMetadataChoice(settings.CompressionMetadata);
             CompressionTargetSizeEnabled = settings.CompressionTargetSizeEnabled;
             // Target size is stored as text and checked with the same dimension rule as the resize
             // sizes. Invalid text restores as "500".
@@ -88,8 +89,8 @@
             ResizeRatioFit = NormalizeChoice(settings.ResizeRatioFit, "Crop", "Crop", "Stretch");
             ResizePadColor = NormalizeHexColor(settings.ResizePadColor);
             ResizeResampling = NormalizeChoice(settings.ResizeResampling, "Auto", "Auto", "Smooth", "Sharp");
-            ResizeQuality = NormalizeRange(settings.ResizeQuality, 1, 100, 92);
-            ResizeMetadata = NormalizeChoice(settings.ResizeMetadata, "ColorProfile", "All", "ColorProfile", "None");
+            ResizeQuality = NormalizeEncoderQuality(settings.ResizeQuality, 92);
+            ResizeMetadata = NormalizeMetadataChoice(settings.ResizeMetadata);
             CropPosition = NormalizeChoice(settings.CropPosition, "Center", CropPositions.ToArray());
             CropMode = NormalizeChoice(settings.CropMode, "Size", "Size", "Ratio");
             CropRatioPreset = NormalizeChoice(settings.CropRatioPreset, "1:1", CropRatioPresets.ToArray());
@@ -99,8 +100,8 @@
             CropHeight = NormalizeDimension(settings.CropHeight, "300");
             CropPadWhenSmaller = settings.CropPadWhenSmaller;
             CropPadColor = NormalizeHexColor(settings.CropPadColor);
-            CropQuality = NormalizeRange(settings.CropQuality, 1, 100, 92);
-            CropMetadata = NormalizeChoice(settings.CropMetadata, "ColorProfile", "All", "ColorProfile", "None");
+            CropQuality = NormalizeEncoderQuality(settings.CropQuality, 92);
+            CropMetadata = NormalizeMetadataChoice(settings.CropMetadata);
             TargetFormat = NormalizeChoice(settings.TargetFormat, "JPEG", ConvertFormats.ToArray());
             // A saved PDF target is kept only when the PDF conversion entitlement is allowed;
             // otherwise the format drops back to JPEG.
@@ -108,22 +109,22 @@
             {
                 TargetFormat = "JPEG";
             }
-            ConvertJpegQuality = NormalizeRange(settings.ConvertJpegQuality, 1, 100, 85);
+            ConvertJpegQuality = NormalizeEncoderQuality(settings.ConvertJpegQuality, 85);
             ConvertPngCompressionLevel = NormalizeRange(settings.ConvertPngCompressionLevel, 0, 9, 6);
             ConvertGifColors = NormalizeRange(settings.ConvertGifColors, 2, 256, 256);
             ConvertGifDither = settings.ConvertGifDither;
-            ConvertWebpQuality = NormalizeRange(settings.ConvertWebpQuality, 1, 100, 80);
+            ConvertWebpQuality = NormalizeEncoderQuality(settings.ConvertWebpQuality, 80);
             ConvertWebpEffort = 4;
             ConvertWebpLossless = settings.ConvertWebpLossless;
-            ConvertAvifQuality = NormalizeRange(settings.ConvertAvifQuality, 1, 100, 60);
+            ConvertAvifQuality = NormalizeEncoderQuality(settings.ConvertAvifQuality, 60);
             ConvertAvifEffort = 4;
             ConvertAvifLossless = settings.ConvertAvifLossless;
-            ConvertHeifQuality = NormalizeRange(settings.ConvertHeifQuality, 1, 100, 45);
-            ConvertTiffCompression = NormalizeChoice(settings.ConvertTiffCompression, "deflate", "deflate", "lzw", "jpeg");
-            ConvertTiffQuality = NormalizeRange(settings.ConvertTiffQuality, 1, 100, 85);
-            ConvertJpeg2000Quality = NormalizeRange(settings.ConvertJpeg2000Quality, 1, 100, 90);
-            ConvertJxlQuality = NormalizeRange(settings.ConvertJxlQuality, 1, 100, 90);
-            ConvertMetadata = NormalizeChoice(settings.ConvertMetadata, "ColorProfile", "All", "ColorProfile", "None");
+            ConvertHeifQuality = NormalizeEncoderQuality(settings.ConvertHeifQuality, 45);
+            ConvertTiffCompression = NormalizeTiffCompressionChoice(settings.ConvertTiffCompression);
+            ConvertTiffQuality = NormalizeEncoderQuality(settings.ConvertTiffQuality, 85);
+            ConvertJpeg2000Quality = NormalizeEncoderQuality(settings.ConvertJpeg2000Quality, 90);
+            ConvertJxlQuality = NormalizeEncoderQuality(settings.ConvertJxlQuality, 90);
+            ConvertMetadata = NormalizeMetadataChoice(settings.ConvertMetadata);
             ConvertBackgroundColor = NormalizeHexColor(settings.ConvertBackgroundColor);
             ConvertReencodeSameFormat = settings.ConvertReencodeSameFormat;
             WatermarkType = NormalizeChoice(settings.WatermarkType, "Text", "Text", "Image");
@@ -294,6 +295,35 @@
             ? value
             : defaultValue;
     }
+
+    /// <summary>
+    /// The shared rule for encoder quality settings: 1 to 100 inclusive. Defaults differ between
+    /// settings, so the caller passes one in. PDF image quality has a narrower window and calls
+    /// NormalizeRange directly.
+    /// </summary>
+    private static double NormalizeEncoderQuality(double value, double defaultValue)
+    {
+        return NormalizeRange(value, 1, 100, defaultValue);
+    }
+
+    /// <summary>
+    /// The shared rule for the metadata option of every operation. An unknown or null name falls
+    /// back to ColorProfile.
+    /// </summary>
+    private static string NormalizeMetadataChoice(string value)
+    {
+        return NormalizeChoice(value, "ColorProfile", "All", "ColorProfile", "None");
+    }
+
+    /// <summary>
+    /// The shared rule for TIFF compression, used by both compress and convert. An unknown or null
+    /// name falls back to deflate.
+    /// </summary>
+    private static string NormalizeTiffCompressionChoice(string value)
+    {
+        return NormalizeChoice(value, "deflate", "deflate", "lzw", "jpeg");
+    }
+
     /// <summary>
     /// Treats argument errors as path problems, along with the same file-system failures as the
     /// write check below.
